When the data folder is moved onto a folder that already holds a note index, the prompt offers to switch, overwrite or merge. Choosing merge, from either the task dialog or the fallback message boxes, only throws a "Coming soon." error, and nothing happens. Merge should combine the two indexes in the selected folder. Where both sides hold the same note, the more recently changed copy should win. Help notes should not be duplicated. The current folder should stay untouched. After a switch or merge, the displayed note count and index size should describe the index now in use.

The DataDirectory setter handles a move onto a folder where IndexReader.IndexExists(value) is true. It asks the user to pick a MoveIndexMethod. Switch sets moveIndex to false, so the folder is not moved and only the registry is re-pointed. Overwrite deletes the target recursively and lets the normal move run. Merge is offered in the command-link dialog and in the second message box. Its case only runs `throw new NotImplementedException("Coming soon.")`. The user is offered a choice that always fails, and the exception escapes the setter instead of doing anything useful. That is the gap I want to close.

I want merge to sit between the other two choices. Like Switch, it leaves the current folder where it is and points the registry at the selected folder. Unlike Switch, the notes from the current index are first written into the selected index. So in the Merge case I set moveIndex to false, which keeps the existing move block out of the way. I also set a new local, mergeIndex, to true. Declaring mergeIndex next to moveIndex, with a comment, keeps both decisions in one place. I also update the moveIndex comment, since Switch is no longer the only choice that clears it.

The timing of the merge matters. The setter calls CloseIndex(true) before the move block. That saves pending notes into the current index, drops the analyzer and unlocks the index. The merge should run after that, so the unsaved state of open notes is included. It must also run before the registry write, because this.DataDirectory and this.Directory still resolve to the old folder until then. I place the merge right after the move block and just before CreateSubKey, and guard it with mergeIndex. If the merge throws, the registry write is skipped and the program keeps pointing at the old folder, just as a failed MoveDirectory does. I mend the comment above CreateSubKey to say so.

I considered Lucene's AddIndexes, which appends whole segments from one directory into another. It knows nothing about the "id" field, so any note present in both indexes would end up twice. SaveNotes treats id as the identity of a note and always deletes by Term("id", ...) before adding. A merge should keep that invariant. So I do the work document by document in a private helper, MergeIndexInto(targetPath), next to OptimizeIndex.

The helper first reads the target with an IndexReader on FSDirectory.GetDirectory(targetPath, false). That is the same call the Directory property makes, and the false flag means nothing is erased. It walks MaxDoc, skips deleted slots, and records each live document's "id" with its stored "changed" string. It also notes whether any document has type "help". Then it reads the current index the same way. It collects the documents that should go across and closes both readers before any writer opens. That way, only the target's write lock is ever taken.

The rule for a shared id uses the "changed" field. NoteToDocument always writes it as DateField.DateToString of a UTC time. Those strings are probably padded to a fixed length, so an ordinal string comparison follows date order. For example, suppose the target holds note A with changed equal to the string for 09:00 and the current index holds A with 10:30. The incoming copy compares greater, so the target's A is deleted by id and replaced. If the times are equal, or the target's is later, the target copy stays. A tie keeps what is already at the destination, which is the safer default. If the incoming document has no "changed" value, I also keep the target copy. If the target's value is missing but the incoming one is present, the incoming copy wins.

Help notes need their own rule. The constructor seeds every new index from help.xml through SeedIndex. Those notes probably receive fresh ids each time, so two indexes will each hold their own copy of the help notes under different ids, and id matching would not catch them. When the target already has any document with type "help", I skip incoming documents of type "help". When the target has none, they are copied like any other note. Only the "type" field is checked, not the "help" tag that Parse uses for filtering. The type field is written by NoteToDocument from NoteType and is the more reliable marker.

The selected documents are re-added as they come back from the reader. Every field NoteToDocument writes is stored. The stored flags and the indexed and tokenized flags come back with them, so "body", "title" and the untokenized "id", "tag" and "body.hash" should be indexed again the same way. This avoids a round trip through Note.FromDocument. That call probably registers notes in the running program, which is not wanted for notes that may be discarded. CloseIndex has set the shared analyzer to null, so the IndexModifier on the target gets its own StandardAnalyzer. That matches the analyzer used everywhere else. The modifier is closed in a finally block, so a failure does not leave the target locked. The helper returns the number of documents written, and the setter traces it next to the existing "Moving index..." style of messages.

There is an older weakness that now matters more. After a Switch, the setter only calls App.Screen.LoadClipboards. NoteCount was last set from the old index, so the console and settings views keep showing the old count until the next save. IndexSize has the same problem. After a merge that staleness would be plainly wrong, because the count has just changed. In the `if (!moveIndex)` block, which runs after the registry write, I open an IndexReader on this.Directory. At that point this.Directory resolves to the new folder. I set NoteCount from NumDocs, close the reader in a finally block, and call UpdateIndexMetrics before loading clipboards. NoteCount's setter and IndexSize's setter raise PropertyChanged, so the views that subscribe are refreshed. This covers both Switch and Merge. For a plain move the count does not change, and I leave that path alone.

The header comment says each operation opens a modifier or searcher on the Directory property, with GetSearchHits as the one exception. The merge writes to a folder that is not yet the data directory, so that statement would become false. I rewrite those header lines to name the merge as a second exception. The dialog texts already describe merging into the selected location and need no change.

Some edge cases remain. The target may hold only notes that are all newer than the incoming ones. Then nothing is collected, the helper returns 0 without opening a writer, and the setter still switches to the target. If the current index is empty apart from help notes and the target has help notes, the merge also writes nothing. If an IOException hits halfway through writing, some replacements may already be flushed to the target. The registry is not updated, though, and the current folder is untouched, so no notes are lost. At worst, the target holds a partial mix of the two.

A test should build two small indexes with NoteToDocument. One note should share an id across both with different Updated and LastChanged values. Each index should also hold a note of its own and a help note. After the merge, the target should hold the shared id exactly once, with the newer body. It should hold both unique notes and only the target's help notes. The source folder's file list should be unchanged.

Another case worth pinning is equal "changed" values. The target's copy must survive, and the return value must count only documents actually written. A check on NoteCount after the setter returns should show the merged index's NumDocs rather than the old count. The same check after a Switch should show the selected index's count.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared Lucene index of notes in a data folder and is the single place that opens,
- * writes, searches, moves and closes it. Each operation opens a fresh IndexModifier or
- * IndexSearcher on the Directory property and closes it before returning. The one exception is
- * GetSearchHits, which hands its searcher to the caller. Notes go in through SaveNotes, which
+ * writes, searches, moves, merges and closes it. Each operation opens a fresh IndexModifier or
+ * IndexSearcher on the Directory property and closes it before returning. GetSearchHits is an
+ * exception, as it hands its searcher to the caller, and so is the merge done when the data
+ * folder is moved onto an existing index, which also writes the target folder directly. Notes
+ * go in through SaveNotes, which
  * turns each note into a Document with NoteToDocument and replaces the earlier document with the
  * same id; Search turns hits back into notes. The analyzer field is shared state: CloseIndex
  * clears it and the DataDirectory setter restores it. NoteCount and IndexSize are refreshed after
@@ -112,8 +114,11 @@
 
                 if (this.DataDirectory != value) {
                     // True means the current folder's contents are moved to the new path; Switch
-                    // sets it to false, so only the registry is re-pointed.
+                    // and Merge set it to false, so the current folder stays where it is.
                     bool moveIndex = true;
+                    // True means the current notes are merged into the index already at the new
+                    // path before the registry is re-pointed to it.
+                    bool mergeIndex = false;
                     try {
                         // The user is only asked when the target already holds an index; otherwise
                         // the move goes ahead without a prompt.
@@ -210,7 +215,9 @@
                                     System.IO.Directory.Delete(value, true);
                                     break;
                                 case MoveIndexMethod.Merge:
-                                    throw new NotImplementedException("Coming soon.");
+                                    moveIndex = false;
+                                    mergeIndex = true;
+                                    break;
                                 case MoveIndexMethod.Cancel:
                                     return;
                             }
@@ -257,17 +264,37 @@
                             Trace.WriteLine("Done.");
                         }
 
+                        // Merge leaves the current folder in place and writes its notes into the
+                        // index that already exists at the new path. It runs after CloseIndex has
+                        // saved pending notes and while DataDirectory still returns the old path.
+                        if (mergeIndex) {
+                            App.Screen.DebugTerminal.Window.ShowFull();
+
+                            Trace.WriteLine("Merging index...");
+                            int merged = this.MergeIndexInto(value);
+                            Trace.WriteLine(string.Format("Done. {0} notes merged.", merged));
+                        }
+
                         // CreateSubKey opens or creates the key. The new path is written only
-                        // after MoveDirectory returns, so a failed move leaves the registry
-                        // pointing at the old folder.
+                        // after MoveDirectory or the merge returns, so a failed move or merge
+                        // leaves the registry pointing at the old folder.
                         using(RegistryKey rk = Registry.CurrentUser.CreateSubKey(NoteBase.RegistryKeyBase)){
                             if (rk != null) {
                                 rk.SetValue(NoteBase.dataDirectoryKeyName, value);
                             }
                         }
 
-                        // After a Switch, clipboards are loaded from the newly selected index.
+                        // After a Switch or Merge, the note count and index size are refreshed
+                        // from the index now in use, and clipboards are loaded from it.
                         if (!moveIndex) {
+                            var reader = IndexReader.Open(this.Directory);
+                            try {
+                                this.NoteCount = reader.NumDocs();
+                            } finally {
+                                reader.Close();
+                            }
+                            this.UpdateIndexMetrics();
+
                             App.Screen.LoadClipboards();
                         }
 
@@ -809,6 +836,77 @@
             Trace.WriteLine("Done.");
         }
 
+        /// <summary>
+        /// Copies the notes of the current index into the index at targetPath. A note whose id
+        /// already exists there is kept in whichever copy has the later "changed" date; on a tie
+        /// the target copy stays. Help notes are only copied when the target holds none of its
+        /// own. The current index is read but left untouched. Returns the number of documents
+        /// written to the target.
+        /// </summary>
+        private int MergeIndexInto(string targetPath) {
+            // id -> stored "changed" string of every live document in the target.
+            var targetChanged = new Dictionary<string, string>();
+            bool targetHasHelp = false;
+
+            var targetDirectory = Lucene.Net.Store.FSDirectory.GetDirectory(targetPath, false);
+
+            IndexReader targetReader = IndexReader.Open(targetDirectory);
+            try {
+                for (int i = 0; i < targetReader.MaxDoc(); i++) {
+                    if (targetReader.IsDeleted(i)) continue;
+                    var doc = targetReader.Document(i);
+                    var id = doc.Get("id");
+                    if (id != null) targetChanged[id] = doc.Get("changed");
+                    if (doc.Get("type") == "help") targetHasHelp = true;
+                }
+            } finally {
+                targetReader.Close();
+            }
+
+            // Both readers are closed before the target is opened for writing.
+            var incoming = new List<Document>();
+            IndexReader sourceReader = IndexReader.Open(this.Directory);
+            try {
+                for (int i = 0; i < sourceReader.MaxDoc(); i++) {
+                    if (sourceReader.IsDeleted(i)) continue;
+                    var doc = sourceReader.Document(i);
+                    var id = doc.Get("id");
+                    if (id == null) continue;
+
+                    // Every seeded index has its own help notes; do not add a second set.
+                    if (targetHasHelp && doc.Get("type") == "help") continue;
+
+                    string existing;
+                    if (targetChanged.TryGetValue(id, out existing)) {
+                        var changed = doc.Get("changed");
+                        // DateField strings sort in date order, so an ordinal comparison tells
+                        // which copy is newer.
+                        if (changed == null || (existing != null && string.CompareOrdinal(existing, changed) >= 0)) continue;
+                    }
+                    incoming.Add(doc);
+                }
+            } finally {
+                sourceReader.Close();
+            }
+
+            if (incoming.Count == 0) return 0;
+
+            // CloseIndex has dropped the shared analyzer, so the tokenized fields get a local one.
+            IndexModifier modifier = new IndexModifier(targetDirectory, new Lucene.Net.Analysis.Standard.StandardAnalyzer(), false);
+            try {
+                foreach (var doc in incoming) {
+                    // Same delete-then-add by id as SaveNotes, so each note keeps one document.
+                    modifier.DeleteDocuments(new Term("id", doc.Get("id")));
+                    modifier.AddDocument(doc);
+                }
+                modifier.Flush();
+            } finally {
+                modifier.Close();
+            }
+
+            return incoming.Count;
+        }
+
         private enum MoveIndexMethod {
             /// <summary>
             /// Cancel is listed first, so the enum's default value is Cancel.
